The pylon clap is the one wind-up move with nothing to see. Asking for it plays a woosh, and then the arms simply carry on with whatever the animator is doing, while the blink clap gets a full arm pose and a burst. Please give it a performance of its own: both fists swept up and brought together overhead, a burst at the moment they meet, and the gauntlet runes lighting up as it gathers, even when the storm is not charged. If another move starts first, the burst must not go off. The blink clap should look as it does now.

Play records the kind in move and the time in moveStart, then branches. For kind 2 the branch holds a single statement, the SfxWoosh5 call. Nothing is scheduled and nothing is handed to another component, so after that sound everything depends on what LateUpdate does with move equal to 2.

LateUpdate does nothing with it. Its last two branches are the blink clap, guarded by move 1, and a fallback that sets move to 0 once t passes 1 second. A pylon clap therefore sits in move for a second without touching a bone and is then forgotten. The need is plain from the code: the kind is accepted and announced by a sound, but has no visible half. ThorGauntlets passes its kind straight through Play, so the entry point can stay exactly as it is.

I pose it in LateUpdate, next to the blink clap, and don't hand it to ClipPlayer the way the header says punches are. A clip would need a suitable animation with known in and out times, and I have no evidence that one exists for this gesture. The blink clap already shows that two calls to PoseMath.Reach per frame are enough for a symmetrical two-fisted move, so following it keeps the claps alike and needs no new asset.

The gesture has to read differently from the blink clap, which meets in front of the sternum. Here the fists start low at the sides, bow outward as they rise, and meet above the head, then get dragged down and apart in front. The chest arches back by 12 degrees on the raise and folds forward by 10 on the pull, which stops the arms looking detached from the body. The chest turns before the arms are solved, because each shoulder position is read afterwards and has to include that turn.

For timing I choose a raise over 0.4 s, a meet at 0.55 s and an end at 1.1 s, held as named constants because the pose, the scheduled burst and the glow all need to agree on them. The existing fallback still clears the move: once t reaches 1.1 the pylon branch stops matching, t is already above 1, and move becomes 0. Whatever raises the pylon itself probably runs on its own delay elsewhere, and that delay still has to be checked against 0.55 s.

Both claps want the same envelope: blend in over 0.15 s, hold until 0.2 s after the meet, then fade to the end. They also want the same squared acceleration over the last 0.13 s. The blink clap has both written inline against hold. Copying those expressions with other numbers would leave two versions to drift apart, so I move the arithmetic into ClapWeight and ClapSnap and have the blink clap call them with its own 0.75 and 1.2.

That sharing must not alter the blink clap. At t = 1.075 the present expression gives 1 minus 0.125 over 0.25, which is 0.5, as its comment says. ClapWeight with a meet of 0.75 and an end of 1.2 computes a release of 0.95 and the same 0.5. For the snap, the present code returns 0 explicitly before 0.62 s; the helper reaches 0 there through Clamp01, since the numerator is negative. At 0.685 s both give one half squared, 0.25.

Now take the pylon clap at t = 0.5. Under the present lines neither branch matches, because move is not 1 and t is not above 1, so the arms stay wherever the animator put them. Under the new lines the weight is 1, the raise is complete, and the snap is 0.08 over 0.13 squared, about 0.38, so the fists are a good third of the way from their raised position to the meeting point. At t = 0.925 the weight is 1 minus 0.175 over 0.35, again 0.5, and the arms are halfway back to the animator.

The burst is scheduled by name with Invoke at the meet. Its location comes from the same small helper the pose aims at, so flash and fists can't end up in different places if someone later tunes the height. I reuse the effects already called here: rings stacked upward where the blink clap sends them forward, sparks, a flash, a shake, and four dust clouds around the feet. PylonBurst checks player for null first, since it runs after a delay.

A delayed burst raises the question of interruption. If a recall or a punch arrives 0.3 s into the clap, move is overwritten and the pose stops, yet the pending call would still go off above a character whose fists are no longer there. So Play cancels any pending PylonBurst before it looks at the kind. This also covers a second pylon clap started early: the first call is dropped and exactly one burst follows the newer start. I leave the blink clap's own burst alone, since nothing here calls for changing it.

The runes need care, because today SetLit follows only the charged flag. I add a gather value that climbs from 0 to 1 up to the meet and falls back to 0 over the next 0.3 s, and treat the runes as glowing when either the storm is charged or gather is above zero. PylonGather tests elapsed time as well as move. Since LateUpdate returns before its fallback when rightArm is null, move can stay at 2 on such a rig, and the time test makes sure the glow still ends.

Brightness is the awkward part. bandGlow and medalGlow are shared by every wearer, so ramping their colour for one player's clap would brighten everyone else's runes. The lights belong to the instance, so the ramp goes there. When charged, the intensity keeps its 1.8 plus pulse and gains up to 2.5; when not charged, it starts from zero. At t = 0.5 with no charge, gather is about 0.91 and each light sits near 2.27. The accepted cost is that the glow plates switch on at their usual brightness and don't fade in.

Some comments become false and have to move with the code. The header says the glow depends on the storm alone and that only the blink clap is posed in LateUpdate. ClapBurst's summary speaks of two claps, which misleads once the second clap has its own burst. The note above the pulse gives an intensity range that now holds only for a charged storm without a clap.

A test should pin the pure arithmetic first: ClapWeight at 0, 0.15, the release and the end for both claps, and ClapSnap at 0.13 s before the meet and at the meet. After that, in play: a pylon clap gives one burst, a pylon clap followed by a recall before 0.55 s gives none, two in quick succession give one, and an uncharged wearer's runes are dark again by 0.85 s. A charged wearer should stay lit right through the clap and after it.

@@ -1,11 +1,11 @@
 /*
  * Attaches to a player and, while Worn is true, builds plate meshes on the elbow, wrist and finger
  * bones of each hand. It hides the hand and forearm armour by rebinding skinned bones to
- * zero-scaled folds, and lights rune glows while the sibling ThorStormFx is charged or its beam is
- * pouring. Play starts a move: the blink clap schedules ClapBurst and is posed in LateUpdate,
- * while punches hand the arms to ClipPlayer, run PunchFx as a coroutine and plan a leg step that
- * LateUpdate poses through Step. The plate materials are static and built once, and Clear removes
- * the plates and restores the armour.
+ * zero-scaled folds, and lights rune glows while the sibling ThorStormFx is charged, its beam is
+ * pouring or a pylon clap is gathering. Play starts a move: the blink and pylon claps schedule
+ * ClapBurst and PylonBurst and are posed in LateUpdate, while punches hand the arms to ClipPlayer,
+ * run PunchFx as a coroutine and plan a leg step that LateUpdate poses through Step. The plate
+ * materials are static and built once, and Clear removes the plates and restores the armour.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -64,6 +64,11 @@
         /// the first Play.
         /// </summary>
         private float moveStart = -10f;
+        /// <summary>
+        /// Pylon clap timing in seconds from Play: the fists are fully raised, they meet over the
+        /// head, and the arms are back with the animator.
+        /// </summary>
+        private const float PylonRaise = 0.4f, PylonMeet = 0.55f, PylonEnd = 1.1f;
         private bool stepping, stepRight, stepRecorded;
         private float stepStart, stepEnd, stepHold;
         private ThorGauntlets.Blow stepBlow;
@@ -127,6 +132,8 @@
         {
             move = kind;
             moveStart = Time.time;
+            // A pylon clap cut short by another move, or by a second one, must not go off.
+            CancelInvoke("PylonBurst");
             if (kind == 1)
             {
                 RuneSound.Play(Resources.SfxWoosh4, transform.position, 0.8f, 1.1f, 25f);
@@ -137,6 +144,8 @@
             else if (kind == 2)
             {
                 RuneSound.Play(Resources.SfxWoosh5, transform.position, 0.8f, 1.2f, 25f);
+                // PylonBurst fires as PosePylonClap brings the fists together over the head.
+                Invoke("PylonBurst", PylonMeet);
             }
             else if (kind == 3 || kind == 4)
             {
@@ -254,7 +263,7 @@
             else { Flash.Spawn(where, 5f, 6f, 0.2f); CameraShake.Add(where, 14f, 0.35f); }
         }
 
-        /// <summary>The two claps meet just off the fists - the shockwave is born between the hands.</summary>
+        /// <summary>The blink clap meets in front of the chest - the shockwave is born between the hands.</summary>
         private void ClapBurst()
         {
             // Runs after an Invoke delay, so the player may be gone by then.
@@ -273,6 +282,32 @@
             for (int i = 1; i <= 3; i++)
                 DustCloud.Spawn(player.transform.position + dir * (2f * i), 1f + 0.5f * i);
             Flash.Spawn(at, 7f, 10f, 0.35f);
+        }
+
+        /// <summary>Where the pylon clap's fists meet: above the head and a little ahead of it.</summary>
+        private Vector3 PylonPoint(Vector3 up, Vector3 fwd)
+        {
+            return player.GetCenterPoint() + up * 1f + fwd * 0.15f;
+        }
+
+        /// <summary>The pylon clap goes off overhead: rings climb from the fists, dust is thrown out around the feet.</summary>
+        private void PylonBurst()
+        {
+            // Runs after an Invoke delay, so the player may be gone by then.
+            if (player == null) return;
+            Vector3 at = PylonPoint(Vector3.up, transform.forward);
+            RuneSound.Play(Resources.SfxHeavyImpact, at, 0.8f, 1.1f, 50f);
+            RuneSound.Play(Resources.SfxThunderImpact, at, 0.8f, 1.1f, 60f);
+            CameraShake.Add(at, 25f, 0.5f);
+            ThorMjolnirFx.Spark(at, 0.75f);
+            ImpactBurst.Spawn(at, Vector3.up, 12, 1.1f);
+            // Five rings stacked 0.25 m apart, narrowing as they climb.
+            for (int i = 0; i < 5; i++)
+                AirRing.Spawn(at + Vector3.up * (0.25f * i), Vector3.up, i * 0.05f, 1f - i * 0.12f, 1f);
+            // Four dust clouds 1.5 m out, on the diagonals of the facing.
+            for (int i = 0; i < 4; i++)
+                DustCloud.Spawn(player.transform.position + Quaternion.Euler(0f, 45f + 90f * i, 0f) * transform.forward * 1.5f, 1.2f);
+            Flash.Spawn(at, 8f, 10f, 0.35f);
         }
 
         private void Build()
@@ -451,6 +486,17 @@
 
         // ---- charge visuals ----
 
+        /// <summary>
+        /// How strongly a pylon clap lights the runes: 0 to 1 up to the meet, back to 0 within
+        /// 0.3 s after it, and 0 during any other move.
+        /// </summary>
+        private float PylonGather()
+        {
+            if (move != 2) return 0f;
+            float t = Time.time - moveStart;
+            return t < PylonMeet ? t / PylonMeet : 1f - Mathf.Clamp01((t - PylonMeet) / 0.3f);
+        }
+
         /// <summary>Turn the glow plates and their lights on or off together.</summary>
         private void SetLit(bool on)
         {
@@ -567,23 +613,29 @@
                 // Rebuild the plates when the bones they hung from are gone.
                 if (plates.Count > 0 && plates[0] == null) Build();
             }
-            // The runes glow while the storm is charged or its beam is pouring.
+            // The runes glow while the storm is charged, its beam is pouring or a pylon clap is
+            // gathering.
             if (worn && glows.Count > 0)
             {
                 if (storm == null) storm = GetComponent<ThorStormFx>();
                 bool charged = storm != null && (storm.Charged || storm.BeamPouring);
-                SetLit(charged);
-                if (charged)
-                {
-                    // Brightness swings 0.76 to 1 and light intensity 1.3 to 2.3, one cycle about
-                    // every 1.57 s. The colour is set on the static materials, so every wearer
-                    // pulses together.
+                float gather = PylonGather();
+                bool glowing = charged || gather > 0f;
+                SetLit(glowing);
+                if (glowing)
+                {
+                    // Brightness swings 0.76 to 1 and a charged storm's light intensity 1.3 to
+                    // 2.3, one cycle about every 1.57 s. The colour is set on the static
+                    // materials, so every wearer pulses together.
                     float pulse = Mathf.Sin(Time.time * 4f);
                     float b = 0.88f + 0.12f * pulse;
                     bandGlow.color = new Color(b, b, b, 1f);
                     medalGlow.color = bandGlow.color;
+                    // The clap's ramp goes to the lights, which are this wearer's own; it adds up
+                    // to 2.5 and starts from dark when the storm is not charged.
+                    float intensity = (charged ? 1.8f + 0.5f * pulse : 0f) + 2.5f * gather;
                     foreach (Light light in lights)
-                        if (light != null) light.intensity = 1.8f + 0.5f * pulse;
+                        if (light != null) light.intensity = intensity;
                 }
             }
         }
@@ -603,13 +655,12 @@
                 float hold = 0.75f;
                 // w ramps in over 0.15 s, holds until 0.95 s, then falls to zero at 1.2 s; t 1.075
                 // gives 0.5.
-                float w = Mathf.Clamp01(t < 0.15f ? t / 0.15f : t > hold + 0.2f ? 1f - (t - hold - 0.2f) / (1.2f - hold - 0.2f) : 1f);
+                float w = ClapWeight(t, hold, 1.2f);
                 // e moves the fists out, back and up over the first 0.55 s.
                 float e = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / 0.55f));
                 // clap runs 0 to 1 between 0.62 s and 0.75 s and is squared, so the hands speed up
                 // into the meet.
-                float clap = t < hold - 0.13f ? 0f : Mathf.Clamp01((t - (hold - 0.13f)) / 0.13f);
-                clap *= clap;
+                float clap = ClapSnap(t, hold);
                 // A 12 mm vertical shake between 0.4 s and 0.62 s.
                 float jolt = t > 0.4f && t < hold - 0.13f ? Mathf.Sin(Time.time * 70f) * 0.012f : 0f;
                 foreach (bool left in new bool[] { false, true })
@@ -630,7 +681,63 @@
                     PoseMath.Reach(arm, fore, hand, Vector3.Lerp(cocked, clapTo, clap), at - up * 0.35f + right * side * 0.25f, fwd, w);
                 }
             }
+            else if (move == 2 && t < PylonEnd) PosePylonClap(t, up, fwd, right);
             else if (t > 1f) move = 0;
+        }
+
+        /// <summary>
+        /// Pose weight shared by the claps: in over 0.15 s, full until 0.2 s after the meet, then
+        /// down to zero at the end.
+        /// </summary>
+        private static float ClapWeight(float t, float meet, float end)
+        {
+            float release = meet + 0.2f;
+            return Mathf.Clamp01(t < 0.15f ? t / 0.15f : t > release ? 1f - (t - release) / (end - release) : 1f);
+        }
+
+        /// <summary>
+        /// Runs 0 to 1 over the last 0.13 s before the meet, squared so the hands speed up into it.
+        /// </summary>
+        private static float ClapSnap(float t, float meet)
+        {
+            float snap = Mathf.Clamp01((t - (meet - 0.13f)) / 0.13f);
+            return snap * snap;
+        }
+
+        /// <summary>Pose the pylon clap: the fists sweep out and up, meet over the head, then are dragged down apart.</summary>
+        private void PosePylonClap(float t, Vector3 up, Vector3 fwd, Vector3 right)
+        {
+            float w = ClapWeight(t, PylonMeet, PylonEnd);
+            float raise = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / PylonRaise));
+            float snap = ClapSnap(t, PylonMeet);
+            // The fists stay together for 0.1 s, then come down over the next 0.3 s.
+            float pull = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - PylonMeet - 0.1f) / 0.3f));
+            // The chest arches back on the raise and folds forward on the pull. It turns before
+            // the arms are solved, because the shoulders move with it.
+            if (chest != null)
+                PoseMath.Turn(chest, right, -12f * raise * (1f - pull) + 10f * pull, w);
+            Vector3 meetAt = PylonPoint(up, fwd);
+            foreach (bool left in new bool[] { false, true })
+            {
+                Transform arm = left ? leftArm : rightArm;
+                Transform fore = left ? leftForeArm : rightForeArm;
+                Transform hand = left ? leftHand : rightHand;
+                if (arm == null) continue;
+                Vector3 outward = left ? -right : right;
+                Vector3 at = arm.position;
+                // From low at the side to high and wide, bowed outward by 0.2 m at mid-raise.
+                Vector3 low = at + outward * 0.3f - up * 0.4f;
+                Vector3 high = at + outward * 0.4f + up * 0.35f - fwd * 0.05f;
+                Vector3 target = Vector3.Lerp(low, high, raise) + outward * (0.2f * Mathf.Sin(raise * Mathf.PI));
+                // Each fist stops 0.04 m to its side of the meeting point, so they nearly touch.
+                target = Vector3.Lerp(target, meetAt + outward * 0.04f, snap);
+                target = Vector3.Lerp(target, at + fwd * 0.4f + outward * 0.15f - up * 0.1f, pull);
+                // Sparks crackle at the hands while they rise.
+                if (t > 0.15f && t < PylonMeet - 0.13f && hand != null && Time.frameCount % 5 == 0)
+                    ThorMjolnirFx.Spark(hand.position, Random.Range(0.08f, 0.16f));
+                // Elbows point out to the sides, so the forearms frame the head.
+                PoseMath.Reach(arm, fore, hand, target, at + outward * 0.5f + fwd * 0.1f, fwd, w);
+            }
         }
 
         /// <summary>Pose one arm for the punch: crouch, load the fist at the hip, snap it forward.</summary>
